The work summary is checked for an ordinary worked day and for a vacation day, but in both rows the changed-schedule column reads False. A page that ignored a one-day schedule change would still pass. The tests should cover an employee whose Monday moves to a shorter schedule and is worked at those hours. Monday should show as changed with its own hours, and the next day should stay ordinary.

The two existing expectations for the work summary cover employee 463. Monday reads False in all four flag cells with 08:00:00 twice, and Tuesday reads True in the first flag with 00:00:00 expected. The third flag, which marks a changed schedule, is False in both rows. If the page always printed False there, or kept showing the profile's 8 hours on a changed day, neither expectation would notice. That matters because this page is where a reader learns that a day was planned differently.

What stands in the way is Worked, which always punches at 9:00 and 18:00. A day moved to a 4-hour schedule from 10:00 to 14:00 cannot be worked at its own hours with it. Punching 9:00 to 18:00 on such a day would mix the schedule change with a long day, and the worked cell would then rest on how the calculation treats surplus hours. I want that cell to follow from the schedule alone, so the helper has to accept the hours.

I give Worked optional entry and exit hours, defaulting to 9 and 18, instead of writing a second helper or repeating the addMoviment call inside the test. Worked(idEmployee, Monday) still records 9:00 and 18:00, so the month summary tests that call it that way get the same punches as today. Worked(idEmployee, Monday, 10, 14) has no equivalent now; with the new parameters it records the entry at 10:00 and the exit at 14:00, with the same movement types and flags. The helper's summary promises fixed hours, so it has to change too.

The new test uses employee 469, whose Monday is changed to a 10:00 to 14:00 schedule with a 4-hour minimum while Tuesday keeps the day schedule. Both days are worked at their own hours, and the recalculation runs over them before the page is read. Monday should then read False, False, True, False with 04:00:00 expected and worked, and Tuesday should read False four times with 08:00:00 in both cells. If the change were ignored, Monday would show False in the third flag and probably 08:00:00 expected, so the first expectation fails. If it spilled over to the next day, the second one fails. I choose 10:00 instead of 9:00 so that the entry also differs from the ordinary day's.

The database is shared by the class, so the employee number and the schedule name have to be the test's own. 469 follows the numbers around it, but it still has to be checked that no other part of the class uses it. I also expect the worked cell to read exactly 4 hours, since the punches match the schedule's entry, exit and minimum. That is an inference about the calculation, and the first run of the test has to confirm it.

@@ -134,6 +134,28 @@
             // The vacation day is marked True in the vacation column, and its expected hours read
             // zero.
             Assert.Matches("<td>Employee 463</td><td>03/03/2026 00:00:00</td><td>True</td><td>False</td><td>False</td><td>False</td><td>[^<]*00:00:00</td>", page);
+        }
+
+        [Fact]
+        public void TheWorkSummaryMarksAChangedDayWithItsNewSchedulesHours()
+        {
+            string idEmployee = CoreTests.EmployeeOnDaySchedule(_logic, Monday, 469);
+            // Only Monday moves to the 4-hour schedule; Tuesday keeps the 8-hour day schedule.
+            _logic.DbMethods.addSchedulesChanges(Monday, idEmployee, Schedule("Short 469", 4, 10, 14), "", "");
+            // Each day is worked at the hours of its own schedule.
+            Worked(idEmployee, Monday, 10, 14);
+            Worked(idEmployee, Monday.AddDays(1));
+            _logic.Core.RecalcData(null, idEmployee, Monday, Monday.AddDays(2), false, true, null);
+            Browser browser = PortalModulesTests.LogIn(_site);
+
+            const string Url = "Employees/EmployeeWorkResumeNew.aspx";
+            string page = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", idEmployee, P + "ddNodes$TreeDeps$S", idEmployee,
+                P + "ASPxDateEdit1", "2026-03-02", P + "ASPxDateEdit2", "2026-03-03", P + "ASPxButtonConsult", "x");
+
+            // The third flag is the changed schedule, followed by free, expected and worked.
+            Assert.Matches("<td>Employee 469</td><td>02/03/2026 00:00:00</td><td>False</td><td>False</td><td>True</td><td>False</td><td>[^<]*04:00:00</td><td>[^<]*04:00:00</td>", page);
+            // The change stays on its own day.
+            Assert.Matches("<td>Employee 469</td><td>03/03/2026 00:00:00</td><td>False</td><td>False</td><td>False</td><td>False</td><td>[^<]*08:00:00</td><td>[^<]*08:00:00</td>", page);
         }
 
         [Fact]
@@ -297,11 +319,11 @@
             _logic.DbMethods.addEmployeeAbsences(idEmployee, day.AddHours(start), day.AddHours(end), 1, idReason, "", true, hours, 0, "", out _, true);
         }
 
-        /// <summary>The day's entry at 9:00 and exit at 18:00.</summary>
-        private void Worked(string idEmployee, DateTime day)
+        /// <summary>The day's entry and exit, at 9:00 and 18:00 unless the test gives other hours.</summary>
+        private void Worked(string idEmployee, DateTime day, int entry = 9, int exit = 18)
         {
             // Item1 is the hour of the punch and Item2 is its movement type.
-            foreach (var punch in new[] { Tuple.Create(9, EntryWork), Tuple.Create(18, ExitWork) })
+            foreach (var punch in new[] { Tuple.Create(entry, EntryWork), Tuple.Create(exit, ExitWork) })
             {
                 Call(_logic.DbMethods, "addMoviment", ("date", day.AddHours(punch.Item1)), ("idEmp", idEmployee), ("movimentType", punch.Item2), ("device", Portal), ("workCode", "0"),
                     ("approved", true), ("isTimeMoviment", true), ("approvedBySuperior", true));
